The params constructor of LogTargetSettings repeats the same step for each level it supports, and the set of levels is written out twice, once in the calls and once in the comment above them. It also assigns Events separately from the constructor that takes a ready map. State the supported levels in one place and give Events a single assignment in the constructors, with the resulting maps unchanged.

The params constructor creates an empty dictionary, assigns it to Events and then calls AddLogLevel three times, for Debug, Information and Error. Each call differs only in its last argument. AddLogLevel is an instance method that writes into Events, so it only works once the property has been set, and the map is half built between calls. The fact that matters, which levels a target knows about, is spread over three statements and repeated in the summary, so changing the set means keeping code and comment in step by hand.

I want that set to be data. A private static array, ConfigurableLevels, holds the three levels in their present order, and a static CreateEvents turns it into a dictionary, asking of each level whether the caller passed it. The params constructor then delegates to the constructor that takes a dictionary, which becomes the only constructor that assigns Events. The summary can refer to the array instead of listing the names again. Looping over the array and still calling AddLogLevel would remove the repetition too, but it would keep the second assignment and the helper that depends on it. I also leave the set at three: adding Warning would change what targets contain, which is a different decision.

Two inputs show that the results match. For (Information, Warning), the present calls store Debug false, Information true and Error false, and Warning gets no key. CreateEvents walks the same three levels, finds only Information among the arguments, and returns the same three entries. For a null array, levels?.Contains(level) ?? false gives false for each level today; I keep that expression as it is, so null still gives three false entries. That case is real, because LoggerConfig passes level arrays that it also compares with null. It also calls the constructor with no arguments, which means an empty array and again all false.

A few details need care. Every call has to produce its own dictionary, since Events is a mutable map and targets must not share one; ToDictionary returns a new instance each time, and only the array of levels is shared. The array keeps the order Debug, Information, Error, so entries are added in the same order as now, which matters if the map is written out to config. ToDictionary throws on a repeated key where the indexer would overwrite silently, but the keys come from the fixed array and not from the caller, so passing Error twice remains harmless. The delegation resolves to the dictionary constructor, because a dictionary cannot bind to an array of levels. The public signatures and the JsonConstructor attribute stay where they are.

A test should pin the exact key set and values for (Information, Warning), for no arguments and for a null array, so that an extra or missing key fails as well as a wrong flag. It is also worth checking that a repeated level is accepted, and that changing Events on one instance leaves a second instance untouched.

@@ -14,6 +14,16 @@
 {
     public class LogTargetSettings
     {
+        /// <summary>
+        /// The only levels that the params constructor puts in the map, in the order it adds them.
+        /// </summary>
+        private static readonly LogEventLevel[] ConfigurableLevels =
+        {
+            LogEventLevel.Debug,
+            LogEventLevel.Information,
+            LogEventLevel.Error
+        };
+
         [JsonConstructor]
         public LogTargetSettings(Dictionary<LogEventLevel, bool> events)
         {
@@ -21,21 +31,20 @@
         }
 
         /// <summary>
-        /// Fills exactly three keys, Debug, Information and Error, each true only if it appears in
+        /// Fills exactly one key per entry of ConfigurableLevels, each true only if it appears in
         /// levels. Other levels passed in are ignored, and a null array gives all false. For
         /// example, (Information, Warning) yields Debug false, Information true, Error false.
         /// </summary>
         public LogTargetSettings(params LogEventLevel[] levels)
+            : this(CreateEvents(levels))
         {
-            Events = new Dictionary<LogEventLevel, bool>(3);
-            AddLogLevel(levels, LogEventLevel.Debug);
-            AddLogLevel(levels, LogEventLevel.Information);
-            AddLogLevel(levels, LogEventLevel.Error);
         }
 
-        private void AddLogLevel(IEnumerable<LogEventLevel> levels, LogEventLevel level)
+        private static Dictionary<LogEventLevel, bool> CreateEvents(IEnumerable<LogEventLevel> levels)
         {
-            Events[level] = levels?.Contains(level) ?? false;
+            return ConfigurableLevels.ToDictionary(
+                level => level,
+                level => levels?.Contains(level) ?? false);
         }
 
         /// <summary>
